A range with a negative Step gives no usable value list today: expanding it walks away from Max instead of stopping. Let int and double ranges with a negative Step list their values in descending order, so sweeps can run from high to low.

Both GetValues overloads start at Min, add Step and continue while the value is at most Max. That test only ends the loop when Step is positive. Take an int range with Min 0, Max 10 and Step -3: the present loop yields 0, -3, -6 and so on, all of them below Max, until the int wraps past its lower limit. That is roughly 700 million entries, if memory lasts that long. The double overload has the same shape, so 0 to 1 by -0.1 also runs off below zero.

The natural meaning of a negative step on an interval whose ends are named Min and Max is to count down from Max to Min. I could instead ask callers to swap the ends and write Min 10, Max 0, but that contradicts the names, and such a range gives an empty list today, which I want to keep. Taking the absolute value of Step would end the loop but silently drop the direction the caller asked for. So each overload gets a separate descending branch, and the ascending loop stays as it is for positive or unset steps. With the new branch, 0 to 10 by -3 gives 10, 7, 4, 1. As with the ascending 0, 3, 6, 9, the far end appears only when the step lands on it.

For doubles I keep the multiply-by-index form and the small allowance. Since step is negative, step * 1e-9 moves the limit just below Min, which is the side that needs it. With Min 0.1, Max 0.3 and Step -0.1, the third value comes out as 0.09999999999999998, and without the allowance the list would lose its last entry.

When Min equals Max, a negative step now gives that single value in both overloads; the double one returns an empty list for it today. A zero step is a separate matter, and I leave it alone. Tests should pin down the int list above, the 0.1 to 0.3 case with three entries, equal ends, Min above Max staying empty, and an ascending list for comparison.

@@ -48,21 +48,35 @@
     }
 
     public static partial class RangeMixIn {
-        /// <summary>Min, Min+Step, ... up to Max (Step 1 when not set).</summary>
+        /// <summary>
+        /// Min, Min+Step, ... up to Max (Step 1 when not set). A negative Step counts down
+        /// instead: Max, Max+Step, ... down to Min.
+        /// </summary>
         public static List<int> GetValues(this Range<int> range) {
             int step = range.Step ?? 1;
             var ret = new List<int>();
+            if (step < 0) {
+                // With Min 0, Max 10 and Step -3, this gives 10, 7, 4, 1.
+                for (int v = range.Max; v >= range.Min; v += step) ret.Add(v);
+                return ret;
+            }
             // With Min 0, Max 10 and Step 3, this gives 0, 3, 6, 9.
             for (int v = range.Min; v <= range.Max; v += step) ret.Add(v);
             return ret;
         }
 
+        /// <summary>Same as for int ranges: up from Min, or down from Max when Step is negative.</summary>
         public static List<double> GetValues(this Range<double> range) {
             double step = range.Step ?? 1;
             var ret = new List<double>();
             // Each value is computed as Min + step*i rather than by summing, so rounding errors do
             // not build up; the step*1e-9 allowance keeps Max when rounding puts it just above, so
-            // 0 to 1 by 0.1 includes 1.
+            // 0 to 1 by 0.1 includes 1. Counting down does the same from Max; there step*1e-9 is
+            // negative and keeps Min when rounding puts the last value just below it.
+            if (step < 0) {
+                for (int i = 0; range.Max + step * i >= range.Min + step * 1e-9; i++) ret.Add(range.Max + step * i);
+                return ret;
+            }
             for (int i = 0; range.Min + step * i <= range.Max + step * 1e-9; i++) ret.Add(range.Min + step * i);
             return ret;
         }
